A page-setup rule can only examine one section at a time. A document whose second or third section has different margins, page size, page border or header formatting still passes a rule that reads section 1, and there is no way to ask about the document as a whole. Let a rule set SectionsNum to 0 to mean every section. If all sections agree, the answer is their shared value; if they differ, it is "混合型". For the header properties, the answer stays unset when any section's header lacks the searched text. Rules that name a single section must give the same answers as today.

Every section-based value in GetKsAnswer comes from doc.Sections[this.SectionsNum]. Page width, page height, the four margins, the three outside border values and the header range all use that one index. The answer therefore describes one section, and nothing in it hints that another section is laid out differently. For a rule meant to check a whole document, that is a real gap: section 1 can be correct while section 2 has the wrong margins, and the answer looks perfectly good.

A rule author could write one rule per section, but that only works when the number of sections is known in advance. A rule for section 3 against a document with two sections gives "Section数量小于参数指定", and a fourth section nobody expected is never examined. What is needed is one question put to however many sections the document turns out to have.

I take 0 as the way to ask for it. Sections are 1-based, so 0 names no real section. Today it slips past the range check, because the section count is never below 0, and then the indexer is asked for item 0. That fails and the catch turns it into "无效属性信息". Giving 0 a meaning therefore takes no working section value away from anyone. Negative numbers I leave alone: they still reach the indexer and fail as they do now.

The default of SectionsNum has to stay 1. KSWpsPing creates this object with the parameterless constructor and fills Find from a rule attribute of that name. Whether it also copies SectionsNum from the rule, and what it does when that attribute is absent, still has to be checked. If a missing number arrives as 0, such a rule would move from an error to an answer over all sections, which seems acceptable but is worth knowing.

For combining the values, I want one string that an ordinary comparison with an expected value can handle. When every section agrees, the shared value is the natural answer, in exactly the form a single section gives. When they disagree, the class already has a word for it: the font size case shows "混合型" when the object model returns 9999999 for mixed sizes. Using the same word for disagreement between sections keeps the vocabulary to one term, so I give it a name and use it in both places.

I considered joining the values into a list, one per section. That would carry more detail, but a rule expecting 25.4 would then have to know how many sections there are before it could match, which is the very problem I am trying to remove. I also considered reporting disagreement through ErrInfo. That seems wrong too, because the document was read successfully; it simply is not uniform, and that is an answer rather than a failure.

On structure, the switch can stay as it is. Each case differs only in what it reads from a section, so a small helper can own the choice of sections and take the reading as a Func from a section to a string. The alternative is to wrap the whole switch in a loop and accumulate into ksAnswer, but that would mix the combining logic with ten unrelated reads and would also loop over the background colour, which belongs to the document and not to any section. With the helper, that case needs no change and keeps ignoring SectionsNum.

In the single-section branch the helper calls the reader once with doc.Sections[this.SectionsNum] and returns whatever comes back. The conversions, the ToString calls and the property reads inside each case are the same expressions as before, only starting from the section handed in. So a rule with SectionsNum 1 or 2 gets the same text it gets now, and any exception still surfaces inside the same try.

The header properties need more care because the search can fail. At present, when Execute returns false, KsAnswerTxt is simply not assigned. I move the search into its own method that takes a section and returns null when the text is absent, and the caller assigns only a non-null result. That keeps the unset answer for one section. The fifteen arguments to Execute and the trimming of Find move over untouched.

With all sections selected, a header that lacks the text could be skipped or could spoil the answer. Skipping would let a document pass when only one of its sections carries the required header, which defeats the purpose. So a single null makes the combined result null and the answer stays unset, as it does for one section. This is also why the loop does not stop at the first disagreement: sections 1 and 2 may differ while section 3 has no match, and the outcome should not depend on which is met first.

That strictness has a consequence for the first-page and even-page headers. If a rule selects one of those kinds together with all sections, a section that does not use that kind probably has nothing in it to find, and the answer will be unset. I accept this because the single-section search makes no such distinction either, and I say in the description of Find that the text must occur in every section's header.

Take a document with three sections whose page widths are 595.3, 841.9 and 595.3 points. With SectionsNum 1, both the present lines and the new ones give the PToMm conversion of 595.3. With SectionsNum 0, the present lines ask for section 0 and end with ErrInfo "无效属性信息". The new lines read all three, see that the second string differs from the first, and give "混合型". If all three were 595.3, the answer would be the converted value of 595.3 itself.

The comparison is on the final strings, so it is exactly as fine as the text a rule would see. Two margins that convert to the same text count as equal, and two that differ in a late digit count as different. I do not add a tolerance, since any limit I picked would be a guess. How the code that later compares answers treats "混合型" for a length should still be checked; it is probably just a mismatch, but a numeric parse there would need to cope with it.

Tests should pin down both sides. For compatibility: SectionsNum 1 and 2 on a document with differing sections return each section's own values, a number above the count still gives its message, and a missing header text leaves the answer unset. For the new case: equal sections give the shared value, one differing margin gives "混合型", a one-section document gives the same answer for 0 as for 1, and header text missing only from the last section leaves the answer unset even when the earlier sections disagree.

@@ -1,11 +1,13 @@
 /*
- * Reads page-layout values from one section of a WPS document, or formatting from text found in
- * that section's header. GetKsAnswer checks the input type, maps OpvbKey.PropKey to
- * KSWpsPageSetupEnum and checks that SectionsNum is within range. The three header properties are
- * handled by searching the header selected through GetHeaderInfo for Find and then reading the
- * match through GetPageSetupAttribute. All other properties come straight from the section's
- * PageSetup or Borders, or from the document background. Lengths are converted from points with
- * ScoringConst.PToMm, and any COM exception is reported as "无效属性信息".
+ * Reads page-layout values from one section of a WPS document or from all of them together, or
+ * formatting from text found in the section headers. GetKsAnswer checks the input type, maps
+ * OpvbKey.PropKey to KSWpsPageSetupEnum and checks that SectionsNum is within range. The three
+ * header properties are handled by searching the header selected through GetHeaderInfo for Find
+ * and then reading the match through GetPageSetupAttribute. All other properties come straight
+ * from the section's PageSetup or Borders, or from the document background. Lengths are converted
+ * from points with ScoringConst.PToMm, and any COM exception is reported as "无效属性信息".
+ * When SectionsNum is 0, GetSectionsValue reads every section and gives the shared value, or
+ * "混合型" if the sections differ.
  */
 extern alias Wps;
 using MinoNex.ParseParam;
@@ -21,17 +23,28 @@
     class WpsParseParamOfPageSetupCom : IFindParseParam
     {
         /// <summary>
+        /// SectionsNum取此值时，查询文档的全部Section
+        /// </summary>
+        private const int AllSections = 0;
+        /// <summary>
+        /// 取值不一致时的结果
+        /// </summary>
+        private const string MixedValue = "混合型";
+
+        /// <summary>
         /// 具体确定是哪一个实例
         /// </summary>
         public int WpsHeaderFooterIndex { get; set; }
         /// <summary>
-        /// Section的序号
+        /// Section的序号，从1开始；0表示全部Section：
+        /// 各Section的值相同时返回该值，不同时返回"混合型"
         /// </summary>
         public int SectionsNum { get; set; }
 
         /// <summary>
         /// Text to look for in the header; it is trimmed before the search and is only used for the
-        /// header properties.
+        /// header properties. When all sections are queried, it must occur in the header of every
+        /// section, otherwise there is no answer.
         /// </summary>
         public string Find { get; set; }
         public WpsParseParamOfPageSetupCom()
@@ -73,7 +86,8 @@
             }
             try
             {
-                // Sections are 1-based, so SectionsNum must not exceed the section count.
+                // Sections are 1-based, so SectionsNum must not exceed the section count. The
+                // value 0 selects all sections and always passes this check.
                 if (doc.Sections.Count < this.SectionsNum)
                 {
                     ksAnswer.ErrInfo = "Section数量小于参数指定"; return ksAnswer;
@@ -83,29 +97,12 @@
                 if (caseType == KSWpsPageSetupEnum.HeaderTextPoints || caseType == KSWpsPageSetupEnum.HeaderTextFontName
                      || caseType == KSWpsPageSetupEnum.HeaderTextAlignment)
                 {
-                    object missing = System.Reflection.Missing.Value;
-                    // WpsHeaderFooterIndex is first turned into a header kind by GetHeaderInfo;
-                    // values other than 1, 2 or 3 fall back to the primary header.
-                    WordApi.Word.Range rHeader = doc.Sections[this.SectionsNum].Headers[GetHeaderInfo(this.WpsHeaderFooterIndex)].Range;
-                    WordApi.Word.Find finder = rHeader.Find;
-
-                    // Trimming means surrounding spaces in the parameter do not affect the match.
-                    object fndWord = this.Find.Trim();
-
-                    // Only FindText is supplied; the other fourteen arguments are Missing, so the
-                    // find runs with its current options. On success, Word redefines rHeader to
-                    // cover only the matched text.
-                    if (finder.Execute(
-                        ref fndWord, ref missing, ref missing,
-                        ref missing, ref missing, ref missing,
-                        ref missing, ref missing, ref missing,
-                        ref missing, ref missing, ref missing,
-                        ref missing, ref missing, ref missing))
+                    // Null means that the text was not found in a queried header; KsAnswerTxt
+                    // then stays unset.
+                    string headerValue = GetSectionsValue(doc, s => GetHeaderTextValue(s, caseType));
+                    if (headerValue != null)
                     {
-
-                        // Because rHeader now covers only the match, the font and alignment that
-                        // are read belong to the found text, not to the whole header.
-                        ksAnswer.KsAnswerTxt = GetPageSetupAttribute(caseType, rHeader);
+                        ksAnswer.KsAnswerTxt = headerValue;
                     }
                 }
                 else
@@ -116,24 +113,27 @@
                         case KSWpsPageSetupEnum.PageWidth:
                             // Page sizes and margins are reported in points and converted to
                             // millimetres by ScoringConst.PToMm.
-                            ksAnswer.KsAnswerTxt = ScoringConst.PToMm(doc.Sections[this.SectionsNum].PageSetup.PageWidth).ToString(); break;
+                            ksAnswer.KsAnswerTxt = GetSectionsValue(doc, s => ScoringConst.PToMm(s.PageSetup.PageWidth).ToString());
+                            break;
                         //Page height
-                        case KSWpsPageSetupEnum.PageHeight: ksAnswer.KsAnswerTxt = ScoringConst.PToMm(doc.Sections[this.SectionsNum].PageSetup.PageHeight).ToString();
+                        case KSWpsPageSetupEnum.PageHeight:
+                            ksAnswer.KsAnswerTxt = GetSectionsValue(doc, s => ScoringConst.PToMm(s.PageSetup.PageHeight).ToString());
                             break;
                         //Top edge distance
                         case KSWpsPageSetupEnum.Page_TopMargin:
-                            ksAnswer.KsAnswerTxt = ScoringConst.PToMm(doc.Sections[this.SectionsNum].PageSetup.TopMargin).ToString(); break;
+                            ksAnswer.KsAnswerTxt = GetSectionsValue(doc, s => ScoringConst.PToMm(s.PageSetup.TopMargin).ToString());
+                            break;
                         //Lower edge distance
                         case KSWpsPageSetupEnum.Page_BottomMargin:
-                            ksAnswer.KsAnswerTxt = ScoringConst.PToMm(doc.Sections[this.SectionsNum].PageSetup.BottomMargin).ToString();
+                            ksAnswer.KsAnswerTxt = GetSectionsValue(doc, s => ScoringConst.PToMm(s.PageSetup.BottomMargin).ToString());
                             break;
                         //Left distance
                         case KSWpsPageSetupEnum.Page_LeftMargin:
-                            ksAnswer.KsAnswerTxt = ScoringConst.PToMm(doc.Sections[this.SectionsNum].PageSetup.LeftMargin).ToString();
+                            ksAnswer.KsAnswerTxt = GetSectionsValue(doc, s => ScoringConst.PToMm(s.PageSetup.LeftMargin).ToString());
                             break;
                         //Right distance
                         case KSWpsPageSetupEnum.Page_RightMargin:
-                            ksAnswer.KsAnswerTxt = ScoringConst.PToMm(doc.Sections[this.SectionsNum].PageSetup.RightMargin).ToString();
+                            ksAnswer.KsAnswerTxt = GetSectionsValue(doc, s => ScoringConst.PToMm(s.PageSetup.RightMargin).ToString());
                             break;
                         //Page color
                         case KSWpsPageSetupEnum.BackgroundForeColor:
@@ -145,15 +145,15 @@
                         case KSWpsPageSetupEnum.Page_BorderOutsideLineStyle:
                             // Border values are enum names or raw numbers as ToString gives them,
                             // with no unit conversion.
-                            ksAnswer.KsAnswerTxt = doc.Sections[this.SectionsNum].Borders.OutsideLineStyle.ToString();
+                            ksAnswer.KsAnswerTxt = GetSectionsValue(doc, s => s.Borders.OutsideLineStyle.ToString());
                             break;
                         //The thickness of the edge of the page
                         case KSWpsPageSetupEnum.Page_BorderOutsideLineWidth:
-                            ksAnswer.KsAnswerTxt = doc.Sections[this.SectionsNum].Borders.OutsideLineWidth.ToString();
+                            ksAnswer.KsAnswerTxt = GetSectionsValue(doc, s => s.Borders.OutsideLineWidth.ToString());
                             break;
                         //The page edge line color
                         case KSWpsPageSetupEnum.Page_BorderOutsideColor:
-                            ksAnswer.KsAnswerTxt = doc.Sections[this.SectionsNum].Borders.OutsideColor.ToString();
+                            ksAnswer.KsAnswerTxt = GetSectionsValue(doc, s => s.Borders.OutsideColor.ToString());
                             break;
                         // Enum members with no case here leave KsAnswerTxt unset and give no
                         // error.
@@ -168,6 +168,75 @@
             return ksAnswer;
         }
         /// <summary>
+        /// 读取SectionsNum指定的一个或全部Section，并合并为一个结果
+        /// </summary>
+        /// <param name="doc">WPS文档</param>
+        /// <param name="readSection">读取单个Section的属性值，没有值时返回null</param>
+        /// <returns>属性值；各Section不一致时为"混合型"；任一Section没有值时为null</returns>
+        private string GetSectionsValue(WordApi.Word._Document doc, Func<WordApi.Word.Section, string> readSection)
+        {
+            if (this.SectionsNum != AllSections)
+            {
+                return readSection(doc.Sections[this.SectionsNum]);
+            }
+
+            string commonValue = null;
+            bool isMixed = false;
+            int sectionCount = doc.Sections.Count;
+            for (int i = 1; i <= sectionCount; i++)
+            {
+                string sectionValue = readSection(doc.Sections[i]);
+                // One section without a value leaves the whole document without an answer.
+                if (sectionValue == null)
+                {
+                    return null;
+                }
+                if (commonValue == null)
+                {
+                    commonValue = sectionValue;
+                }
+                else if (sectionValue != commonValue)
+                {
+                    // The loop goes on, because a later section may still have no value.
+                    isMixed = true;
+                }
+            }
+            return isMixed ? MixedValue : commonValue;
+        }
+        /// <summary>
+        /// 在一个Section的页眉中查找Find，并读取找到的文字的属性
+        /// </summary>
+        /// <param name="section">要查找的Section</param>
+        /// <param name="caseType">枚举定义</param>
+        /// <returns>具体属性值，没有找到时为null</returns>
+        private string GetHeaderTextValue(WordApi.Word.Section section, KSWpsPageSetupEnum caseType)
+        {
+            object missing = System.Reflection.Missing.Value;
+            // WpsHeaderFooterIndex is first turned into a header kind by GetHeaderInfo;
+            // values other than 1, 2 or 3 fall back to the primary header.
+            WordApi.Word.Range rHeader = section.Headers[GetHeaderInfo(this.WpsHeaderFooterIndex)].Range;
+            WordApi.Word.Find finder = rHeader.Find;
+
+            // Trimming means surrounding spaces in the parameter do not affect the match.
+            object fndWord = this.Find.Trim();
+
+            // Only FindText is supplied; the other fourteen arguments are Missing, so the
+            // find runs with its current options. On success, Word redefines rHeader to
+            // cover only the matched text.
+            if (finder.Execute(
+                ref fndWord, ref missing, ref missing,
+                ref missing, ref missing, ref missing,
+                ref missing, ref missing, ref missing,
+                ref missing, ref missing, ref missing,
+                ref missing, ref missing, ref missing))
+            {
+                // Because rHeader now covers only the match, the font and alignment that
+                // are read belong to the found text, not to the whole header.
+                return GetPageSetupAttribute(caseType, rHeader);
+            }
+            return null;
+        }
+        /// <summary>
         /// 页面设置属性具体值获取
         /// </summary>
         /// <param name="wpsEnu">枚举定义</param>
@@ -184,7 +253,7 @@
                 case KSWpsPageSetupEnum.HeaderTextPoints:
                     // 9999999 is the value the object model returns when the range mixes sizes,
                     // and it is shown as "混合型" instead.
-                    fndValue = fndRange.Font.Size == 9999999.0f ? "混合型" : fndRange.Font.Size.ToString();
+                    fndValue = fndRange.Font.Size == 9999999.0f ? MixedValue : fndRange.Font.Size.ToString();
                     // The size string is then passed by reference to ScoringConst.Wps_FontNumb,
                     // which may rewrite it.
                     ScoringConst.Wps_FontNumb(ref fndValue);
